XmlUnEscapeString only understands the five named xml escapes. Titles that carry character references, such as "Don&#39;t stop" or "Caf&#xE9;", come out with the reference still in the text, although these are ordinary xml escapes too. During a conversion such a title would be kept in that unreadable form.

Decimal and hexadecimal character references should be unescaped as well, including characters above U+FFFF. Text must be unescaped exactly one level, so "&amp;#39;" still gives "&#39;". References to characters that xml does not allow should stay as they are, and results for the named escapes must not change.

XmlUnEscapeString turns its argument into a string and runs five plain replacements over it: lt, gt, quot, apos and finally amp. Anything else that starts with an ampersand passes through. Xml has a second form of escape, the character reference, written in decimal as "&#39;" or in hexadecimal as "&#x27;", and none of the five replacements matches it. The function claims to unescape the xml escaping characters, so this is a gap in its own job.

The updater from version 2 to 3 applies the function to media.title in its SQL, so what it returns probably ends up as the title a user sees. Whether a given database holds such references depends on what wrote the titles, which still has to be checked. Apostrophes, accented letters and line breaks are the likely candidates, because many xml writers emit them numerically.

The obvious small step is one more replacement for numeric references in the existing sequence, but no position for it is right. If it runs before the amp replacement, "&#38;amp;" first becomes "&amp;" and then "&", which is two levels instead of one. If it runs after, "&amp;#39;" first becomes "&#39;" and then an apostrophe, which is also wrong. The present order works only because none of the first four replacements can produce an ampersand, and a numeric reference can.

So I go over the text once, with a single pattern that matches all five names and both numeric forms, and replace each match by its character. Replaced text is never looked at again, so the one-level rule no longer depends on ordering. For the named escapes the outcome is the same as now: "&amp;lt;" gives "&lt;" under the present lines and under the new ones. The comment about amp coming last stops being true, so it has to give way to one about the single pass. I prefer this to handing the string to an xml parser, because a title like "Rock & Roll" has a bare ampersand that a parser rejects, while today it simply comes back unchanged.

Take "Don&#39;t stop &amp; go" as an example. The present lines return "Don&#39;t stop & go", and the new ones return "Don't stop & go". For "Caf&#xE9;" the present result is the input itself, and the new result is "Café". The input "&#38;lt;" is returned untouched today and becomes "&lt;" afterwards, not a bare less-than sign.

Not every number is a character. "&#0;" would put a NUL into a text value that goes back to SQLite, "&#xD800;" is half of a surrogate pair, and "&#x110000;" lies beyond Unicode; ConvertFromUtf32 throws for the last two. I check the value against the ranges xml 1.0 permits and return the matched text as it stands when it falls outside. A decimal number too large for an Int32 fails TryParse and takes the same path. "&#xFFFFFFFF;" does parse as hexadecimal, but to -1, which the range check refuses. No malformed title can therefore raise an exception in the middle of a query.

Characters above U+FFFF need two chars in a .NET string, so a plain cast to char would corrupt them; ConvertFromUtf32 returns the proper pair for something like "&#x1F600;". Parsing uses the invariant culture and the narrowest number styles, so the machine's regional settings play no part. The pattern accepts only a lower-case x and the lower-case names, which is how xml defines them, and the present replacements are case sensitive too. The result remains a string, so the SQL that calls the function needs no change.

A test should pin down the five names, both numeric forms, one character above U+FFFF, and the one-level cases "&amp;#39;", "&#38;amp;" and "&#38;lt;". It should also check that "&#0;", "&#xD800;", "&#x110000;", an overlong decimal number, "&#;" and a lone ampersand come back exactly as they went in.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Quasario.Client
 {
@@ -62,20 +64,54 @@
 	/// <summary>
 	/// This function simply unescapes the xml escaping characters.
 	/// "Busy &amp; Window &gt; Low" -> "Busy & Window > Low"
+	/// Decimal and hexadecimal character references are unescaped too: "Don&#39;t" -> "Don't"
 	/// </summary>
 	[SQLiteFunction(Name="XmlUnEscapeString", Arguments=1, FuncType=FunctionType.Scalar ) ] 
 	class XmlUnEscapeString : SQLiteFunction 
 	{ 
+		// Group 1 holds the digits of a decimal reference, group 2 those of a hexadecimal one.
+		private static readonly Regex escapePattern =
+			new Regex("&(?:lt|gt|quot|apos|amp|#([0-9]+)|#x([0-9a-fA-F]+));");
+
+		private static string UnEscapeMatch(Match match)
+		{
+			switch (match.Value)
+			{
+				case "&lt;": return "<";
+				case "&gt;": return ">";
+				case "&quot;": return "\"";
+				case "&apos;": return "'";
+				case "&amp;": return "&";
+			}
+
+			int code = 0;
+			bool parsed = match.Groups[1].Success
+				? Int32.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+				: Int32.TryParse(match.Groups[2].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+
+			// a reference to something that is no xml character stays as it is
+			if (!parsed || !IsXmlChar(code))
+				return match.Value;
+
+			return Char.ConvertFromUtf32(code);
+		}
+
+		// The characters allowed by xml 1.0; this leaves out NUL and the surrogates.
+		private static bool IsXmlChar(int code)
+		{
+			return code == 0x9 || code == 0xA || code == 0xD
+				|| (code >= 0x20 && code <= 0xD7FF)
+				|| (code >= 0xE000 && code <= 0xFFFD)
+				|| (code >= 0x10000 && code <= 0x10FFFF);
+		}
+
 		public override object  Invoke(object[]  args) 
 		{ 
 			string s = Convert.ToString(args[0]);
 
-			// "&amp;" is replaced last so that "&amp;lt;" becomes "&lt;" rather than "<".
-			s = s.Replace("&lt;", "<");
-			s = s.Replace("&gt;", ">");
-			s = s.Replace("&quot;", "\"");
-			s = s.Replace("&apos;", "'");
-			s = s.Replace("&amp;", "&");
+			// All escapes are replaced in a single pass so that "&amp;lt;" becomes "&lt;" rather
+			// than "<", and "&amp;#39;" becomes "&#39;" rather than "'".
+			s = escapePattern.Replace(s, new MatchEvaluator(UnEscapeMatch));
 
 			return s; 
 		}
